An element can carry a canvas width for its state contents, but there is no matching canvas height. Templates that need a fixed-size drawing area must hard-code the height. Elements should be able to carry a height the same way they carry the width.

The class registers attached properties in its static constructor and exposes a static Set/Get pair for each one. CanvasWidth is the only sizing property. It is registered as a double with a UIPropertyMetadata default of 0.0, and GetCanvasWidth unboxes the stored value straight to double. Nothing records the other dimension. A consumer that sizes the area holding ContentNormal, ContentOver and the rest therefore has only half the information, and the height has to come from somewhere else.

The simplest fit is a CanvasHeight attached property that mirrors CanvasWidth exactly. It uses the same owner type, the same double type and the same 0.0 default. XAML finds it through a static SetCanvasHeight/GetCanvasHeight pair whose suffix matches the registered name, as the constructor comment requires. I considered a single Size-valued property instead. I reject it because it would not match CanvasWidth, would force existing markup to change, and would need a type converter in XAML. A plain double next to the width keeps CanvasWidth untouched, so every current setter and getter keeps working.

The default has to be written as 0.0 rather than 0. A boxed int would not match the double type, and WPF would reject it at registration, which would break the whole static constructor. I widen the existing comment above the registrations so it covers both doubles. The file header counts five properties and names only the width, so I change it to six and mention the height. The new accessors go right after the constructor, so the width registration, the height registration and the height accessors sit together. I put the field next to CanvasWidthProperty.

For example, an element that never sets the height returns 0.0 from GetCanvasHeight. An element given ButtonCanvas.CanvasHeight="24" in XAML returns 24.0, while its GetCanvasWidth still returns whatever it returned before, such as 0.0 when unset. A test should check that the default is 0.0, that a set value round-trips, and that setting the height leaves the width unchanged.

@@ -1,9 +1,9 @@
 /*
- * Defines five WPF attached properties so that any UIElement can carry a separate content element
- * for each of its normal, mouse-over, pressed and disabled states, plus a canvas width. The static
- * constructor registers all five. Each Set/Get pair wraps SetValue and GetValue on the element it
- * is given and casts the stored object back to the registered type. The content properties default
- * to null and the width defaults to 0.0.
+ * Defines six WPF attached properties so that any UIElement can carry a separate content element
+ * for each of its normal, mouse-over, pressed and disabled states, plus a canvas width and height.
+ * The static constructor registers all six. Each Set/Get pair wraps SetValue and GetValue on the
+ * element it is given and casts the stored object back to the registered type. The content
+ * properties default to null and the width and height default to 0.0.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +21,7 @@
         public static readonly DependencyProperty ContentPressedProperty; //TLP:IGNORE
         public static readonly DependencyProperty ContentDisabledProperty; //TLP:IGNORE
         public static readonly DependencyProperty CanvasWidthProperty; //TLP:IGNORE
+        public static readonly DependencyProperty CanvasHeightProperty; //TLP:IGNORE
 
         static ButtonCanvas()
         {
@@ -38,11 +39,20 @@
                 typeof(ButtonCanvas), //TLP:IGNORE
                 new UIPropertyMetadata(null)); //TLP:IGNORE
             ContentDisabledProperty = DependencyProperty.RegisterAttached("ContentDisabled", typeof(FrameworkElement), typeof(ButtonCanvas), new UIPropertyMetadata(null));
-            // The default is written as 0.0 because the property type is double. A boxed int 0
+            // The defaults are written as 0.0 because the property types are double. A boxed int 0
             // would not match that type, and WPF rejects such a default when the property is
             // registered.
             CanvasWidthProperty = DependencyProperty.RegisterAttached("CanvasWidth", typeof(double), typeof(ButtonCanvas), new UIPropertyMetadata(0.0));
+            CanvasHeightProperty = DependencyProperty.RegisterAttached("CanvasHeight", typeof(double), typeof(ButtonCanvas), new UIPropertyMetadata(0.0));
 
+        }
+        public static void SetCanvasHeight(UIElement element, double value)
+        {
+            element.SetValue(CanvasHeightProperty, value); //TLP:IGNORE
+        }
+        public static double GetCanvasHeight(UIElement element)
+        {
+            return (double)element.GetValue(CanvasHeightProperty); //TLP:IGNORE
         }
         public static void SetContentNormal(UIElement element, FrameworkElement value)
         {
